FeaturePrioritizer silently drops features, and callers have no way to find out which ones or why. Today a feature leaves no trace when:
- its clipping mode is not no-clipping, reference-link or polygon;
- its geometry type is not handled for its clipping mode;
- it is a polygon line or no-clipping feature whose id is already in the output.

The importer can only see what survives. I want the prioritizer to also report every feature it leaves out, each with the reason. FinalOutputFeatures must stay exactly as it is today. That way, missing geometry can be traced back to a rule instead of guessed at.

The class takes a list of QuadriFeature objects and buckets them in the constructor by ClippingMode. The buckets are NoClippingFeatures, RefLinkFeatures and PolygonFeatures, each entry keyed by NTCFeature.Id. SortInput then builds TempOutputFeatures in a fixed order and copies the values into FinalOutputFeatures. The only public result is that output list. Every rule that rejects a feature simply does nothing with it, so a rejected feature leaves no trace.

There are four ways to be rejected. The first is the switch in the constructor, which has no default case. A feature with any other clipping mode never enters a bucket. The second is the reference-link loop, which keeps only QuadriType.LINE. The third is the polygon loop: it keeps REGION, BOUNDEDSOLID and EXTRUSION directly and sets LINE aside in polygonLines, and any other type falls through both ifs. The fourth is the pair of id checks. A polygon line or no-clipping feature is skipped when anyExists is true, meaning TempOutputFeatures already holds an entry with its key.

A caller that gets fewer features back than it passed in has to re-derive all of that by hand to learn what happened. I want a second public result that records each left-out feature together with a reason. I am adding it as a new property, DiscardedFeatures, a list of KeyValuePair<QuadriFeature, DiscardReason>. DiscardReason is a small enum nested in the class with three members:
- UnsupportedClippingMode, for the missing default case;
- UnsupportedType, for the reference-link and polygon type filters;
- DuplicateId, for the two id checks.

KeyValuePair matches how the class already pairs things internally, so it reads naturally next to the existing fields.

I considered returning just a flat list of features. A bare list tells the caller what vanished but not which rule removed it. The reason is the part that makes the list useful for diagnosis. I also considered a stricter option that refuses unknown clipping modes outright. That would change behaviour for callers that rely on the silent drop today, so reporting is the safer addition.

The list is initialised at the top of the constructor rather than with a property initialiser. That matches how FinalOutputFeatures is assigned, and it does not lean on a language version the rest of the file does not use. The switch gets a default case that records the feature as UnsupportedClippingMode. The comment above the switch currently says such features never reach the output. That stays true, but it should now say they are reported, so I am rewording it. The same goes for the comment in the reference-link loop and the summary at the head of the file.

For the polygon loop, the existing two ifs are independent, not an if/else chain. I add an else branch to the LINE check whose condition excludes the three solid types. That way a feature is recorded only when it matched neither if. A REGION feature still enters TempOutputFeatures and is never reported, and a LINE still goes to polygonLines.

The duplicate checks need the most care. In the polygon-line loop, the condition that keeps a line is !anyExists && !alreadyListed. I must not report a line just because alreadyListed is true. Such a line shares an id only with another polygon line, and the later FindAll loop still emits it, as the existing comment about ids 7, 3, 7 coming out as 7, 7, 3 says. So I report only when anyExists is true.

TempOutputFeatures does not grow inside that loop, since lines are appended afterwards. So anyExists depends only on the key, and all lines sharing an id are either all reported or all kept. The no-clipping loop has the same shape. Its additions also happen in the following loop, so the same reasoning holds there, and I use the same else-if-anyExists branch.

With those branches every input feature lands in exactly one of FinalOutputFeatures or DiscardedFeatures. Unknown modes are reported in the constructor. Reference-link features are either lines or reported. Polygon features are solids, lines or reported. Polygon lines and no-clipping features either have their key in listofids or listofNOids, and are then emitted by FindAll, or hit anyExists and are reported. That partition is the property a test should pin down: the combined count equals the input count, and no feature appears in both lists.

A worked example makes this concrete. Take these inputs:
- A: reference-link LINE, id 1
- B: reference-link REGION, id 2
- C: polygon LINE, id 1
- D: no-clipping, id 5
- E: some other clipping mode, id 9

Under the present lines, FinalOutputFeatures is A, D, and B, C and E vanish without a word. Under the new lines, FinalOutputFeatures is still A, D. DiscardedFeatures holds E with UnsupportedClippingMode, then B with UnsupportedType, then C with DuplicateId, because C's id 1 is already taken by A.

That example also shows the ordering of the report. It follows the stages, not the input order. Constructor rejections come first, then reference-link, polygon, polygon-line and no-clipping rejections. I document this so nobody expects input order.

A second example covers the alreadyListed case. Take two polygon lines with id 7 and nothing else with id 7. Both come out in FinalOutputFeatures, and DiscardedFeatures stays empty. This is the case a careless condition would misreport, so it deserves its own test.

Nothing a caller sees today changes. The new property is purely additive, the FinalOutputFeatures order is untouched, and no exception is introduced. The importer's loop over FinalOutputFeatures and the existing assertion that the output equals input[3], input[2], input[5] both behave exactly as before. Tests should pin down the stage ordering, the partition, and the distinction between DuplicateId and repeated polygon-line ids.

@@ -4,7 +4,8 @@
  * builds FinalOutputFeatures in one pass: reference-link lines, then polygon regions, bounded
  * solids and extrusions, then polygon lines, then no-clipping features. A polygon line or
  * no-clipping feature is left out when a feature with its id is already in the output, and
- * features matching none of these cases are dropped.
+ * features matching none of these cases are dropped. Every feature left out is reported in
+ * DiscardedFeatures with the reason, so each input ends up in exactly one of the two lists.
  */
 using System.Collections.Generic;
 
@@ -24,6 +25,29 @@
     public List<QuadriFeature> FinalOutputFeatures { get; private set; }
 
     /// <summary>
+    /// Why a feature was left out of <see cref="FinalOutputFeatures"/>.
+    /// </summary>
+    public enum DiscardReason
+    {
+      /// <summary>The clipping mode is not no clipping, reference link or polygon.</summary>
+      UnsupportedClippingMode,
+
+      /// <summary>The geometry type is not handled for the feature's clipping mode.</summary>
+      UnsupportedType,
+
+      /// <summary>A feature with the same id is already in the output.</summary>
+      DuplicateId
+    }
+
+    /// <summary>
+    /// Gets the features left out of the final output, each with the reason it was left out.
+    /// Entries are grouped by the stage that rejected them: clipping mode first, then
+    /// reference-link types, polygon types, polygon-line ids and no-clipping ids.
+    /// </summary>
+    /// <value>The discarded features.</value>
+    public List<KeyValuePair<QuadriFeature, DiscardReason>> DiscardedFeatures { get; private set; }
+
+    /// <summary>
     /// The temporary output features.
     /// </summary>
     private List<KeyValuePair<int, QuadriFeature>> TempOutputFeatures = new List<KeyValuePair<int, QuadriFeature>>();
@@ -54,10 +78,12 @@
     /// <param name="inputList">The input list.</param>
     public FeaturePrioritizer(List<QuadriFeature> inputList)
     {
+      this.DiscardedFeatures = new List<KeyValuePair<QuadriFeature, DiscardReason>>();
+
       foreach (QuadriFeature feature in inputList)
       {
-        // Features whose clipping mode is none of these three are not kept and never reach the
-        // output.
+        // Features whose clipping mode is none of these three never reach the output; they are
+        // reported in DiscardedFeatures instead.
         switch (feature.ClippingMode)
         {
           // no clipping
@@ -75,6 +101,10 @@
           case Task.ClippingMode.POLYGON:
             this.PolygonFeatures.Add(new KeyValuePair<int, QuadriFeature>(feature.NTCFeature.Id, feature));
             break;
+
+          default:
+            this.DiscardedFeatures.Add(new KeyValuePair<QuadriFeature, DiscardReason>(feature, DiscardReason.UnsupportedClippingMode));
+            break;
         }
       }
 
@@ -88,10 +118,15 @@
     {
       foreach (KeyValuePair<int, QuadriFeature> item in this.RefLinkFeatures)
       {
-        // Reference-link features of any other type are dropped.
+        // Reference-link features of any other type are left out and reported in
+        // DiscardedFeatures.
         if (item.Value.QuadriType == QuadriType.LINE)
         {
           this.TempOutputFeatures.Add(item);
+        }
+        else
+        {
+          this.DiscardedFeatures.Add(new KeyValuePair<QuadriFeature, DiscardReason>(item.Value, DiscardReason.UnsupportedType));
         }
       }
 
@@ -111,6 +146,13 @@
         if (item.Value.QuadriType == QuadriType.LINE)
         {
           polygonLines.Add(item);
+        }
+        else if (item.Value.QuadriType != QuadriType.REGION
+           && item.Value.QuadriType != QuadriType.BOUNDEDSOLID
+           && item.Value.QuadriType != QuadriType.EXTRUSION)
+        {
+          // Polygon features of any other type are left out and reported.
+          this.DiscardedFeatures.Add(new KeyValuePair<QuadriFeature, DiscardReason>(item.Value, DiscardReason.UnsupportedType));
         }
       }
 
@@ -128,6 +170,12 @@
         {
           listofids.Add(polygonLine.Key);
         }
+        else if (anyExists)
+        {
+          // Only a clash with the output counts as a duplicate; a line that merely repeats
+          // another polygon line's id is still emitted below.
+          this.DiscardedFeatures.Add(new KeyValuePair<QuadriFeature, DiscardReason>(polygonLine.Value, DiscardReason.DuplicateId));
+        }
       }
 
       // Entries sharing an id are emitted together, in order of that id's first appearance:
@@ -154,6 +202,10 @@
         {
           listofNOids.Add(noClipPair.Key);
         }
+        else if (anyExists)
+        {
+          this.DiscardedFeatures.Add(new KeyValuePair<QuadriFeature, DiscardReason>(noClipPair.Value, DiscardReason.DuplicateId));
+        }
       }
 
       foreach (int id in listofNOids)
